Each artefact slot is handled by its own copy of the same code in the weapon script. When effects are recalculated, four blocks repeat the empty-slot check, the lookup and the damage weighting per mod type. When a bullet is spawned, three blocks repeat the status-mod proc roll, the RandomAmmo pick and the sprite update. Changing one rule, such as a multiplier, the proc chance or the sprite guard, means editing every copy, and it is easy to miss one. Each rule should be defined once and applied to every slot, with identical behaviour for players.

RecalcEffects walks over four equipment slots in a fixed order: 9 for the weapon artefact, then 5, 6 and 7 for the three mods. Each slot gets its own block. The block checks that `GV.MyHero.EquipArt[n]` is not zero, calls `GV.cArtefactMngr.GetArtStrById` and stores the result in one of the private `ParamMod*` fields. If the artefact is found, it takes its `ArtDmg`, doubles it for Arc, ExplAmmo or FragAmmo4, triples it for FragAmmo8 or RandomAmmo, and adds the result to `BaseMobHP`. The four blocks are identical apart from the slot number and the field name. Slot 6 is the only exception, because it also adds the unscaled `ArtDmg` to `TeoreticBaseDamageEffect`. Before the blocks run, all four fields are set to null so that an empty slot leaves null behind.

SpawnBullet has the same shape. Each bullet draws `RndMod` in 0..14. Then for each non-null `ParamMod1..3` a block decides whether the slot's mod applies. A Poision, Freeze or Stun mod applies only when `RndMod` equals the slot number. Any other mod always applies. If the mod applies, RandomAmmo resolves to a random `eMod` and anything else passes through. The block stores the result in `Mod1`, `Mod2` or `Mod3` and, guarded by `sprBody != null && arrSpBullets.Length > 12`, sets the bullet sprite. If the mod does not apply, the field becomes `eMod.None`. A fourth copy of the sprite guard shows the weapon mod's sprite when no slot mod took effect.

The cause is just that the same code is repeated for each slot. None of the copies disagree today, but every rule lives in three or four places. The sprite guard alone is written out four times, and the multiplier table and the status test four and three times. The code is correct now only because no copy has diverged yet.

My plan is one definition per rule, applied to each slot. For the recalculation side I want two small private helpers. The first returns the artefact equipped in a slot, or null when the slot holds 0. This also makes the explicit null resets redundant: each field is now assigned on every run, and an empty slot yields null just as the reset did. The second returns the weighted HP gain of one artefact and gives 0 for null, so the four additions to `BaseMobHP` collapse to one line each. The `TeoreticBaseDamageEffect` quirk stays tied to the second mod slot only, still unscaled. It becomes a one-line statement next to that slot's addition, because it is slot-specific and does not belong in a shared helper.

For the spawning side I want a helper that takes the bullet controller, the slot's artefact, the slot number and the drawn `RndMod`. It returns the mod the bullet carries for that slot and sets the sprite when the mod applies. Beneath it sit a status-mod test (Poision, Freeze, Stun), the RandomAmmo resolution and a single sprite setter holding the `arrSpBullets.Length > 12` guard. The weapon-mod sprite line calls that same setter, so the guard exists once.

I also considered turning the three `ParamMod` fields and the three `Mod` fields into arrays and looping over them. The code itself suggests it, since the names are numbered. But `Mod1..3`, `ParamMod1..3` and `ModWeapon` are fields on BulletCtl that WeaponCtl assigns one by one, and BulletCtl probably reads them by name. Reshaping them would reach outside this script. Three short assignments calling one helper keep those fields exactly as they are. Likewise, the slot constants only name the numbers that were already hard-coded: 9 for the weapon, 5 as the first mod slot, and 15 as the size of the status roll. The mod slots stay 5, 6 and 7 through `FirstModArtSlot + 1` and `+ 2`.

Random draw order matters most, because a change in order would silently shift which bullets proc. Today the order is `RndMod` first, then a `Random.Range` over the `eMod` count for each applied RandomAmmo slot, in slot order 1, 2, 3. The new helper checks applicability before it resolves RandomAmmo, and the three calls stay in slot order after `RndMod` is drawn. The sequence of draws is therefore unchanged. RandomAmmo is not a status mod, so it always applies, exactly as before.

Lookup order matters too. `GetArtStrById` was called for slots 9, 5, 6 and 7 in that order, and only for non-zero slots. The new lines fetch the weapon slot, then the three mod slots in the same order, and skip the manager when the slot is 0.

A null artefact in a mod slot has to keep its present behaviour. Today, when `ParamMod1` is null, `cBulletCtl.Mod1` is not assigned at all in SpawnBullet. The new lines keep the `ParamMod1 != null` check outside the helper, so the field is still left untouched. In RecalcEffects, a non-zero slot whose id the manager does not know still yields null in the field and adds nothing to `BaseMobHP`, because the gain helper returns 0 for null.

The sprite precedence has to survive as well. Each applied slot overwrote the sprite in turn, so the highest applied slot decided the look, and the comment that says so moves to sit above the three calls. The helper sets the sprite from the resolved mod before returning it. The value written to `Mod1` is the same one the old code then used as the sprite index, so the result is identical. The weapon-mod fallback still checks all three fields for `eMod.None` and still runs before Punch forces `ModWeapon` to Repeller.

Here is a worked example for recalculation. Take attack damage 2, so `BaseDamageEffect` is 100. Put an artefact with ArtDmg 30 and FragAmmo8 in slot 6 and leave the other slots at 0. The old lines give `TeoreticBaseDamageEffect` = 100 + 30 = 130 and `BaseMobHP` = 100 + 90 = 190, with the other three fields null. The new lines fetch null for 9, 5 and 7, the gain helper returns 0, 0, 90 and 0, and the slot-6 line adds 30. The results are the same 130 and 190.

Here is one for spawning. Take `RndMod` = 2, slot 1 Freeze, slot 2 Poision and slot 3 Arc. The old lines give `Mod1` None, then `Mod2` Poision with the Poision sprite, then `Mod3` Arc with the Arc sprite replacing it. The new helper returns None for slot 1 because 2 ≠ 1 and Freeze is a status mod, Poision for slot 2 because 2 = 2, and Arc for slot 3 because Arc always applies. It sets the sprites in the same sequence, so the Arc sprite shows. With `RndMod` = 0 and the same loadout, both versions give None, None and Arc.

Callers keep everything they use. KickCtl reads `Attached`, `WeaponType` and `BaseDamageEffect`, and the scene setup assigns `WeaponType`, `BulletReloadCooldown`, `BulletSpawnPoints` and `PreBullet`. None of these change. All new members are private, and `SetSpriteMod` is left alone because its icon set also includes Repeller and slowly, so it is a different rule from the proc test.

A test should pin down the `BaseMobHP` and `TeoreticBaseDamageEffect` values for loadouts covering every multiplier class: a plain mod, Arc, FragAmmo8, RandomAmmo, a mod in slot 6 versus the same mod in slot 5, and an empty slot. Given a fixed `Random` seed, it should also check that `Mod1..3` and the chosen sprite match the old output across all 15 values of `RndMod` for status mods in each slot. It should include a RandomAmmo slot so that the draw order is covered.

@@ -28,6 +28,13 @@
     public int BaseDamageEffect;
     public int TeoreticBaseDamageEffect;
     public int BaseMobHP;
+
+    // Equipment slots read by RecalcEffects: 9 holds the weapon artefact, 5 to 7 the three mods.
+    private const int WeaponArtSlot = 9;
+    private const int FirstModArtSlot = 5;
+    // Poision, Freeze and Stun apply when a per-bullet draw in 0..StatusRollRange-1 equals the
+    // slot number (1, 2 or 3).
+    private const int StatusRollRange = 15;
     void Start()
     {
         go = gameObject;
@@ -109,69 +116,47 @@
         // below.
         BaseMobHP = BaseDamageEffect;
         TeoreticBaseDamageEffect = BaseDamageEffect;
-        ParamMod1 = null;
-        ParamMod2 = null;
-        ParamMod3 = null;
-        ParamModWeapon = null;
-
-        // Slot 9 holds the weapon artefact and slots 5 to 7 the mods. Zero means the slot is
-        // empty.
-        if (GV.MyHero.EquipArt[9] != 0)
-        {
-            ParamModWeapon = GV.cArtefactMngr.GetArtStrById(GV.MyHero.EquipArt[9]);
-            if (ParamModWeapon != null)
-
-            {
-                int tmpGainBaseMobHP = ParamModWeapon.ArtDmg;
-                // Arc, ExplAmmo and FragAmmo4 count double; FragAmmo8 and RandomAmmo triple, e.g.
-                // ArtDmg 30 with FragAmmo8 adds 90.
-                if (ParamModWeapon.ArtTypeMod == eMod.Arc || ParamModWeapon.ArtTypeMod == eMod.ExplAmmo || ParamModWeapon.ArtTypeMod == eMod.FragAmmo4) tmpGainBaseMobHP *= 2;
-                if (ParamModWeapon.ArtTypeMod == eMod.FragAmmo8 || ParamModWeapon.ArtTypeMod == eMod.RandomAmmo) tmpGainBaseMobHP *= 3;
-                BaseMobHP += tmpGainBaseMobHP;
-            }
-        }
-
-        if (GV.MyHero.EquipArt[5] != 0)
-        {
-            ParamMod1 = GV.cArtefactMngr.GetArtStrById(GV.MyHero.EquipArt[5]);
-            if (ParamMod1 != null)
-            {
-                int tmpGainBaseMobHP = ParamMod1.ArtDmg;
-                if (ParamMod1.ArtTypeMod == eMod.Arc || ParamMod1.ArtTypeMod == eMod.ExplAmmo || ParamMod1.ArtTypeMod == eMod.FragAmmo4) tmpGainBaseMobHP *= 2;
-                if (ParamMod1.ArtTypeMod == eMod.FragAmmo8 || ParamMod1.ArtTypeMod == eMod.RandomAmmo) tmpGainBaseMobHP *= 3;
-                BaseMobHP += tmpGainBaseMobHP;
-            }
-        }
-
-        if (GV.MyHero.EquipArt[6] != 0)
-        {
-            ParamMod2 = GV.cArtefactMngr.GetArtStrById(GV.MyHero.EquipArt[6]);
-            if (ParamMod2 != null)
-            {
-                // Only this slot adds to TeoreticBaseDamageEffect, unscaled.
-                TeoreticBaseDamageEffect += ParamMod2.ArtDmg;
-                int tmpGainBaseMobHP = ParamMod2.ArtDmg;
-                if (ParamMod2.ArtTypeMod == eMod.Arc || ParamMod2.ArtTypeMod == eMod.ExplAmmo || ParamMod2.ArtTypeMod == eMod.FragAmmo4) tmpGainBaseMobHP *= 2;
-                if (ParamMod2.ArtTypeMod == eMod.FragAmmo8 || ParamMod2.ArtTypeMod == eMod.RandomAmmo) tmpGainBaseMobHP *= 3;
-                BaseMobHP += tmpGainBaseMobHP;
-            }
-        }
-
-        if (GV.MyHero.EquipArt[7] != 0)
-        {
-            ParamMod3 = GV.cArtefactMngr.GetArtStrById(GV.MyHero.EquipArt[7]);
-            if (ParamMod3 != null)
-            {
-                int tmpGainBaseMobHP = ParamMod3.ArtDmg;
-                if (ParamMod3.ArtTypeMod == eMod.Arc || ParamMod3.ArtTypeMod == eMod.ExplAmmo || ParamMod3.ArtTypeMod == eMod.FragAmmo4) tmpGainBaseMobHP *= 2;
-                if (ParamMod3.ArtTypeMod == eMod.FragAmmo8 || ParamMod3.ArtTypeMod == eMod.RandomAmmo) tmpGainBaseMobHP *= 3;
-                BaseMobHP += tmpGainBaseMobHP;
-            }
-        }
+        // Slot 9 holds the weapon artefact and slots 5 to 7 the mods. An empty slot (0) or an
+        // unknown id leaves the field null. Lookup order stays 9, 5, 6, 7.
+        ParamModWeapon = GetEquippedArt(WeaponArtSlot);
+        ParamMod1 = GetEquippedArt(FirstModArtSlot);
+        ParamMod2 = GetEquippedArt(FirstModArtSlot + 1);
+        ParamMod3 = GetEquippedArt(FirstModArtSlot + 2);
+
+        BaseMobHP += MobHPGain(ParamModWeapon);
+        BaseMobHP += MobHPGain(ParamMod1);
+        // Only the second mod slot adds to TeoreticBaseDamageEffect, unscaled.
+        if (ParamMod2 != null) TeoreticBaseDamageEffect += ParamMod2.ArtDmg;
+        BaseMobHP += MobHPGain(ParamMod2);
+        BaseMobHP += MobHPGain(ParamMod3);
 
         // Zero or negative totals fall back to 50.
         if (BaseDamageEffect <= 0) BaseDamageEffect = 50;
         if (BaseMobHP <= 0) BaseMobHP = 50;
+    }
+
+    /// <summary>
+    /// Returns the artefact equipped in the given hero slot, or null when the slot is empty (0)
+    /// or the id is unknown.
+    /// </summary>
+    private ArtefactString GetEquippedArt(int cSlot)
+    {
+        if (GV.MyHero.EquipArt[cSlot] == 0) return null;
+        return GV.cArtefactMngr.GetArtStrById(GV.MyHero.EquipArt[cSlot]);
+    }
+
+    /// <summary>
+    /// BaseMobHP gain of one artefact: its ArtDmg, doubled for Arc, ExplAmmo and FragAmmo4 and
+    /// tripled for FragAmmo8 and RandomAmmo, e.g. ArtDmg 30 with FragAmmo8 adds 90. A missing
+    /// artefact adds nothing.
+    /// </summary>
+    private int MobHPGain(ArtefactString cArt)
+    {
+        if (cArt == null) return 0;
+        int tmpGainBaseMobHP = cArt.ArtDmg;
+        if (cArt.ArtTypeMod == eMod.Arc || cArt.ArtTypeMod == eMod.ExplAmmo || cArt.ArtTypeMod == eMod.FragAmmo4) tmpGainBaseMobHP *= 2;
+        if (cArt.ArtTypeMod == eMod.FragAmmo8 || cArt.ArtTypeMod == eMod.RandomAmmo) tmpGainBaseMobHP *= 3;
+        return tmpGainBaseMobHP;
     }
 
     IEnumerator SpawnBullet()
@@ -211,43 +196,22 @@
                 cBulletCtl.ParamMod3 = ParamMod3;
                 cBulletCtl.ParamModWeapon = ParamModWeapon;
 
-                // Drawn per bullet in 0..14. A Poision, Freeze or Stun mod applies only when this
-                // equals its slot number (1, 2 or 3), so about 1 bullet in 15. Other mods always
-                // apply.
-                int RndMod = Random.Range(0, 15);
-
-                if (ParamMod1 != null) {
-                    if (RndMod == 1 || (ParamMod1.ArtTypeMod != eMod.Poision && ParamMod1.ArtTypeMod != eMod.Freeze && ParamMod1.ArtTypeMod != eMod.Stun)) {
-
-                    if (ParamMod1.ArtTypeMod == eMod.RandomAmmo) cBulletCtl.Mod1 = (eMod)Random.Range(0, System.Enum.GetNames(typeof(eMod)).Length);
-                    else cBulletCtl.Mod1 = ParamMod1.ArtTypeMod;
-                    // Each applied slot overwrites the sprite, so the highest applied slot decides
-                    // the look.
-                    if (cBulletCtl.sprBody != null && cBulletCtl.arrSpBullets.Length > 12) {
-                        cBulletCtl.sprBody.sprite = cBulletCtl.arrSpBullets[(int)cBulletCtl.Mod1];
-                    }
-                    } else cBulletCtl.Mod1 = eMod.None;
-                }
-                if (ParamMod2 != null) {
-                    if (RndMod == 2 || (ParamMod2.ArtTypeMod != eMod.Poision && ParamMod2.ArtTypeMod != eMod.Freeze && ParamMod2.ArtTypeMod != eMod.Stun)) {
-                    if (ParamMod2.ArtTypeMod == eMod.RandomAmmo) cBulletCtl.Mod2 = (eMod)Random.Range(0, System.Enum.GetNames(typeof(eMod)).Length);
-                    else cBulletCtl.Mod2 = ParamMod2.ArtTypeMod;
-                    if (cBulletCtl.sprBody != null && cBulletCtl.arrSpBullets.Length > 12) cBulletCtl.sprBody.sprite = cBulletCtl.arrSpBullets[(int)cBulletCtl.Mod2];
-                    } else cBulletCtl.Mod2 = eMod.None;
-                }
-                if (ParamMod3 != null) {
-                    if (RndMod == 3 || (ParamMod3.ArtTypeMod != eMod.Poision && ParamMod3.ArtTypeMod != eMod.Freeze && ParamMod3.ArtTypeMod != eMod.Stun)) {
-                    if (ParamMod3.ArtTypeMod == eMod.RandomAmmo) cBulletCtl.Mod3 = (eMod)Random.Range(0, System.Enum.GetNames(typeof(eMod)).Length);
-                    else cBulletCtl.Mod3 = ParamMod3.ArtTypeMod;
-                    if (cBulletCtl.sprBody != null && cBulletCtl.arrSpBullets.Length > 12) cBulletCtl.sprBody.sprite = cBulletCtl.arrSpBullets[(int)cBulletCtl.Mod3];
-                    } else cBulletCtl.Mod3 = eMod.None;
-                }
+                // Drawn per bullet in 0..14 (StatusRollRange 15). A Poision, Freeze or Stun mod
+                // applies only when this equals its slot number (1, 2 or 3), so about 1 bullet in
+                // 15. Other mods always apply.
+                int RndMod = Random.Range(0, StatusRollRange);
+
+                // Slots are rolled in order 1, 2, 3. Each applied slot overwrites the sprite, so
+                // the highest applied slot decides the look.
+                if (ParamMod1 != null) cBulletCtl.Mod1 = RollSlotMod(cBulletCtl, ParamMod1, 1, RndMod);
+                if (ParamMod2 != null) cBulletCtl.Mod2 = RollSlotMod(cBulletCtl, ParamMod2, 2, RndMod);
+                if (ParamMod3 != null) cBulletCtl.Mod3 = RollSlotMod(cBulletCtl, ParamMod3, 3, RndMod);
                 if (ParamModWeapon != null) cBulletCtl.ModWeapon = ParamModWeapon.ArtTypeMod;
                 else cBulletCtl.ModWeapon = eMod.None;
 
                 // The weapon mod sets the sprite only when no slot mod applied to this bullet.
                 if (cBulletCtl.Mod1 == eMod.None && cBulletCtl.Mod2 == eMod.None && cBulletCtl.Mod3 == eMod.None && cBulletCtl.ModWeapon != eMod.None)
-                    if (cBulletCtl.sprBody != null && cBulletCtl.arrSpBullets.Length > 12) cBulletCtl.sprBody.sprite = cBulletCtl.arrSpBullets[(int)cBulletCtl.ModWeapon];
+                    SetBulletSprite(cBulletCtl, cBulletCtl.ModWeapon);
                 // Set after the sprite is chosen, so a Punch keeps the artefact's sprite but
                 // always carries Repeller.
                 if (WeaponType == eWeapon.Punch) cBulletCtl.ModWeapon = eMod.Repeller;
@@ -276,6 +240,44 @@
     }
 
     /// <summary>
+    /// Poision, Freeze and Stun only apply when the bullet's draw hits the slot number.
+    /// </summary>
+    private bool IsStatusMod(eMod cMod)
+    {
+        return cMod == eMod.Poision || cMod == eMod.Freeze || cMod == eMod.Stun;
+    }
+
+    /// <summary>
+    /// Mod carried by the bullet for one applied slot: RandomAmmo draws any eMod, other mods
+    /// pass through.
+    /// </summary>
+    private eMod ResolveSlotMod(ArtefactString cArt)
+    {
+        if (cArt.ArtTypeMod == eMod.RandomAmmo) return (eMod)Random.Range(0, System.Enum.GetNames(typeof(eMod)).Length);
+        return cArt.ArtTypeMod;
+    }
+
+    /// <summary>
+    /// Shows the bullet sprite of the given mod when the bullet has a body and a full sprite set.
+    /// </summary>
+    private void SetBulletSprite(BulletCtl cBulletCtl, eMod cMod)
+    {
+        if (cBulletCtl.sprBody != null && cBulletCtl.arrSpBullets.Length > 12) cBulletCtl.sprBody.sprite = cBulletCtl.arrSpBullets[(int)cMod];
+    }
+
+    /// <summary>
+    /// Picks the mod of one slot (1, 2 or 3) for a bullet and, when it applies, shows its sprite.
+    /// Returns eMod.None when a status mod misses its roll.
+    /// </summary>
+    private eMod RollSlotMod(BulletCtl cBulletCtl, ArtefactString cArt, int cSlotNum, int cRndMod)
+    {
+        if (cRndMod != cSlotNum && IsStatusMod(cArt.ArtTypeMod)) return eMod.None;
+        eMod tmpMod = ResolveSlotMod(cArt);
+        SetBulletSprite(cBulletCtl, tmpMod);
+        return tmpMod;
+    }
+
+    /// <summary>
     /// Clears the sprite, then shows an icon only for status-type mods. Out-of-range or null
     /// renderers are ignored.
     /// </summary>
